The record load test is meant to stop at 100000 records, but it writes one batch too many and ends at 100050. Because of this, the final-record read, the middle-record key and the reported count all describe a larger database than intended. The test should write exactly the configured maximum, and the header and inline comments should match.

Today `AddRecords` guards its batch with `while (RecordCounter <= MaxRecords)`. The loop body always returns, so it acts as an if, and each call writes a full batch of `NumRecordsToAdd` records. The bound is inclusive. After 2000 batches `RecordCounter` is exactly 100000, which still satisfies `<= MaxRecords`, so a 2001st batch runs and the counter ends at 100050. The read phase then works from that counter. It reads `Record_100050` as the final record and `Record_50025` (100050/2) as the middle one. The GUI reports 100050 records. The existing comments admit the overshoot, but they document it rather than justify it. The test is a max-record test, so the cap should mean what it says.

Changing `<=` to `<` removes the extra batch when `MaxRecords` is a multiple of the batch size, as it is now. I also want the cap to hold if either constant is tuned later, say to a batch of 30. A strict bound alone would still overshoot on the last batch in that case. So the batch size for each call becomes `Math.Min(NumRecordsToAdd, MaxRecords - RecordCounter)`, and the final batch is trimmed so the counter stops exactly at `MaxRecords`. `Math` comes from `System`, which is already imported.

I am also turning the `while` into a plain `if`. It only ever ran once per call, and the comment already had to explain that it acted as an if. The one-batch-per-frame rhythm stays the same. Each call writes one batch and returns. The call after the counter reaches the cap falls through to the read phase, sets `IsFinished` and produces the timings once. The add stopwatch still starts in `Start` and spans frames. I am not changing that here, and the header still says so.

Two comments become false with the fix and need mending. The header says the test writes "until the counter passes 100000". It should say it writes exactly 100000. The comment above the middle read names 100050 and `Record_50025`. With the fix that is 100000 records and `Record_50000`.

Here is a worked comparison. Under the present lines, the frame after batch 2000 sees counter 100000, writes `Record_100001` to `Record_100050`, and shows "Record Count: 100050". The next frame shows "Reading Final Record '100050'" and reads `Record_50025` as the middle. Under the new lines, that frame sees 100000 < 100000 as false and goes straight to the read phase. The GUI then shows "Reading Final Record '100000'", the middle key is `Record_50000`, and the add time covers one fewer batch frame. Those GUI numbers, and the 50 records no longer written to `ZDatabase.instance`, are the caller-visible differences. The component is still created with `AddComponent<MaxRecordTest>()` exactly as before.

A check for this should confirm three things. The last key written is `Record_100000` and `Record_100001` is never written. The read phase runs exactly once. With a batch size that does not divide the maximum, the final batch is shortened rather than overshooting.

@@ -1,6 +1,6 @@
 /*
- * Load test for ZDatabase. Each frame it writes a batch of 50 keyed string records until the
- * counter passes 100000. It then times reading the first, middle and last records and shows the
+ * Load test for ZDatabase. Each frame it writes a batch of 50 keyed string records until exactly
+ * 100000 have been written. It then times reading the first, middle and last records and shows the
  * results through OnGUI. The add time runs from Start across all frames, so it includes frame time
  * as well as writes.
  */
@@ -52,12 +52,12 @@
 			return;
 		}
 
-		// The while acts as an if: one batch runs, then the method returns until the next frame.
-		// After 2000 batches the counter is 100000, which still passes, so one more batch ends at
-		// 100050.
-		while (RecordCounter <= MaxRecords)
+		// One batch runs, then the method returns until the next frame. The last batch is trimmed
+		// so the counter stops at exactly MaxRecords and never writes past it.
+		if (RecordCounter < MaxRecords)
 		{
-			for (int i = 0; i < NumRecordsToAdd; i++)
+			int batchSize = Math.Min(NumRecordsToAdd, MaxRecords - RecordCounter);
+			for (int i = 0; i < batchSize; i++)
 			{
 				RecordCounter++;
 				ZDatabase.instance.Write(string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()), string.Format(RecordText, RecordCounter));
@@ -83,7 +83,7 @@
 
 		watch.Reset();
 		watch.Start();
-		// With 100050 records, the middle key is Record_50025.
+		// With 100000 records, the middle key is Record_50000.
 		s = ZDatabase.instance.ReadString(string.Format(FieldNamePrefix, (RecordCounter/2).ToString().Trim()));
 		watch.Stop();
 		sb.AppendFormat("Reading Middle Record: {0}ms\r\n", watch.ElapsedMilliseconds);
